A regex field position can only be made case-insensitive if the caller knows to write inline option syntax into the pattern. Scanned documents often print the same label as "Invoice Number" or "INVOICE NUMBER", so templates miss fields. Let callers ask for case-insensitive matching when they create a regex position. The Regex property should then report a pattern that carries the setting. Existing calls must behave as they do today.

CreateRegex takes only the pattern and hands it to the private constructor, which rejects null or whitespace-only text and stores the string unchanged. Case sensitivity is therefore decided by what the caller writes into the pattern and by whatever options the code that runs it applies. A caller who wants both capitalisations of a label has to know the .NET inline option syntax or spell out character classes, and nothing in the factory's signature points to either.

I add a CreateRegex overload with an ignoreCase flag, following the way CreateRelated already offers a longer form with a bool. The other choice is to keep the flag in a property of its own. That would do nothing until the code that builds the regular expression read it, and I would have to change that code as well. Putting the inline option (?i) in front of the stored pattern makes the string itself carry the setting, so any code that passes the Regex property to the .NET regex engine gets the right behaviour. The matching code probably does exactly that, but it still has to be checked that it does not escape or otherwise rewrite the pattern.

Take the pattern Invoice\s+Number. Today CreateRegex stores it as it is, and run without options it does not match "INVOICE NUMBER". With ignoreCase set to true, the Regex property returns (?i)Invoice\s+Number, which matches that text. With ignoreCase set to false, or through the one-argument CreateRegex, the property still returns Invoice\s+Number. TemplateField accepts and exposes a TemplateFieldPosition, and since the type's existing public members keep their signatures, it needs no change.

The order of steps in the constructor matters. The blank check has to look at the caller's text before the prefix goes on, because "(?i)" followed by spaces is no longer blank and would slip through. A whitespace-only pattern must keep throwing ArgumentException with the parameter name regex, whatever the flag is. At the start of a .NET pattern, (?i) covers everything that follows, including later alternatives, so total|sum is case-insensitive on both sides. It adds no capturing group, so group numbers stay the same. A pattern that already starts with (?i) merely repeats the option, and one that contains (?-i) can still switch case sensitivity back on from that point. The one visible consequence is that the Regex property differs from the argument when the flag is true, so the overload's documentation has to say so.

Tests should pin down that the one-argument form and ignoreCase false both return the pattern untouched, and that ignoreCase true returns it with the prefix and a Type of Regex. They should also run the returned pattern through the regex engine against upper-case text, including the second alternative of total|sum. Finally, null and whitespace-only patterns should throw ArgumentException with the flag both on and off.

@@ -35,9 +35,11 @@
 		}
 
 		/// <summary>
-		/// Only rejects null or whitespace-only text; the pattern itself isn't checked here.
+		/// Only rejects null or whitespace-only text; the pattern itself isn't checked here. The
+		/// check looks at the caller's text, before the inline option is put in front of it, since
+		/// blank text with the option in front would no longer be blank.
 		/// </summary>
-		private TemplateFieldPosition(string regex)
+		private TemplateFieldPosition(string regex, bool ignoreCase)
 			: this()
 		{
 		    if (regex == null || regex.Trim().Length == 0)
@@ -45,7 +47,7 @@
 		        throw new ArgumentException("InvalidString", "regex");
 		    }
 			type = TemplateFieldPositionType.Regex;
-			this.regex = regex;
+			this.regex = ignoreCase ? "(?i)" + regex : regex;
 		}
 
 		/// <summary>
@@ -148,9 +150,27 @@
 			return new TemplateFieldPosition(rectangle);
 		}
 
+		/// <summary>
+		/// Keeps the pattern exactly as given, including any inline options it contains.
+		/// </summary>
 		public static TemplateFieldPosition CreateRegex(string regex)
 		{
-			return new TemplateFieldPosition(regex);
+			return new TemplateFieldPosition(regex, false);
+		}
+
+		/// <summary>
+		/// Creates a regex position that can match regardless of letter case.
+		/// </summary>
+		/// <param name="regex">The pattern that locates the field.</param>
+		/// <param name="ignoreCase">
+		/// True to match without regard to case. The Regex property then returns the pattern with
+		/// the inline option (?i) in front, so it differs from the text passed in. A (?-i) inside
+		/// the pattern still turns case sensitivity back on from that point. False keeps the
+		/// pattern exactly as given.
+		/// </param>
+		public static TemplateFieldPosition CreateRegex(string regex, bool ignoreCase)
+		{
+			return new TemplateFieldPosition(regex, ignoreCase);
 		}
 
 		/// <summary>
